A pivot result carries its rows, columns and header cells as flat lists whose only identity is a member path, and nothing helps a consumer find one of them. Paths are plain lists, so two equal paths from different queries do not even compare as equal. Let consumers find a row, column, header cell, measure or filter member by what it represents, and find a row's parent and everything beneath it. The «Resto» row must never be confused with a real member of the same name. The serialized response must stay unchanged.

The pivot result is a set of parallel lists. Rows live in Filas, columns in Columnas, and the header strip in Encabezado. What identifies an entry in each of them is its Ruta, the list of member values from the outermost level inwards. The classes expose those paths as data and stop there, so any code that wants "the row for this member" has to write the search itself.

That search is easy to get wrong, because Ruta is a List of strings. In C# both the equality operator and Equals on a list compare references, not contents. Take a result whose Filas hold the paths Norte and Norte/Tornillos, and a second list built separately with Norte and Tornillos. Comparing that list with the second row's Ruta today gives false, although both name the same row. A caller who trusts it finds nothing and gets no error.

Consumers do search these lists already. The mail body finds the total column by scanning Columnas for PivotTipoColumna.Total, and the year-on-year comparison works with two separate results. The total is the easy case, since its type alone is enough. Anything finer, such as matching one region between two years, needs a comparison by path, and the natural home for that rule is beside the classes that define the path.

I therefore start from one small internal helper with two questions: does a path begin with another, and do two paths match exactly. The exact match is the prefix test plus equal lengths, so there is a single loop that compares members. The comparison is ordinal. Member values are data from the cube, and two values that differ only in case may be different members, so folding them together would merge rows that the result keeps apart.

On top of it each kind of entry gets its own test. A row answers whether it stands at a path. A column asks for its type as well, because a total or subtotal column could carry a path that an ordinary column also has, and the path alone would then be ambiguous. A header cell has a nullable Ruta, and a cell without one matches no path at all, not even the empty one.

The «Resto» row needs particular care. EsResto marks the members left out of a Top/Bottom, and a real member can perfectly well be called Resto. If both sit at the path Norte/Resto, a search by path alone returns whichever comes first. The row lookup therefore requires the flag to agree and defaults to real members. With the flagged row at index 3 and the real one at index 5, the default search gives 5, and asking for the remainder gives 3.

The same concern applies to the hierarchy. A row is beneath another when its path is strictly longer and begins with the other's path, and the other is not a «Resto». Without that last condition, the children of a real member named Resto would also count as children of the remainder. The remainder is an aggregate of what did not fit, so I treat it as having nothing beneath it. It can still be found beneath its own parent, provided its path includes a step of its own, which is probably how it is built but has to be checked.

For the parent I look for the longest path among the rows that contain the given one, and do not walk backwards to the previous row with a lower Nivel. Walking backwards would assume that parents always come before their children, and nothing in these classes promises that; a layout with subtotals below would break it. It would also lean on Nivel agreeing with Ruta. The paths answer the question without either assumption, at the cost of a scan over the rows.

With rows at the paths Norte, Norte/Tornillos, Norte/Tornillos/M8 and Sur, the parent of index 2 is index 1, since that path has two steps and Norte has only one. The rows beneath index 0 are 1 and 2. The parent of Sur is -1. If the result also carries a row with an empty path, that row contains every other, so it becomes the parent of Norte and Sur. That is a sensible reading of a grand total.

Header cells raise a different question, which is position. A cell states Fila, Columna and its spans, so the cell that occupies a position is often not the one that starts there. A cell at row 0, column 2 with a ColSpan of 3 covers columns 2, 3 and 4 but not 5. The test uses an inclusive start and an exclusive end, and the spans default to 1, so a plain cell covers exactly its own position. Searching by path returns all matching header cells, because several may share one.

The measure of a header cell is an optional index into Medidas. Resolving it returns null when the cell has no measure or when the index falls outside the list. With two measures, an index of 1 gives the second and an index of 2 gives null. The filter member list gets a lookup by value under the same ordinal rule, so a step of a path and an entry of the dropdown are matched in the same way.

Everything here is a method and not a property. A read-only property would be written by the usual JSON serializers, and the response would gain fields that no client asked for. Methods stay out of the payload. No existing property changes its name, type or default, so code that fills or reads these classes keeps compiling as it does now. The lists are scanned on each call; I avoid a dictionary because the lists are mutable and an index could go stale.

I considered going one step further and returning the cell value for a row and a column. The comment on Valores describes three indices, while its type has only two, so the inner array probably flattens one dimension. Fixing that arithmetic here on a guess is worse than leaving it to the code that already fills and reads it. The row and column lookups return positions, which is what such code needs, and -1 when there is no match, as FindIndex does.

Tests should pin down that equal paths in distinct lists match, that a prefix alone is not an exact match, and that case matters. They should cover a real member and a remainder with the same path, in both lookups and in the hierarchy, and a parent placed after its children. For headers, both edges of a span matter. A result still in process, with empty lists, should give -1 from the path lookups. An invalid row index should throw in the parent and descendant searches even when there are no rows, which is why each reads the row before looping.

@@ -1,6 +1,25 @@
 namespace QuataTia.DTOs.Cubos;
 
 using QuataTia.DTOs.DTOModels;
+
+// Comparación de rutas de miembros. Las listas se comparan por referencia, así que dos
+// rutas iguales de consultas distintas no coinciden con ==: hay que mirar miembro a miembro.
+internal static class PivotRutaComparacion
+{
+    public static bool EmpiezaCon(List<string> ruta, IReadOnlyList<string> inicio)
+    {
+        if (inicio.Count > ruta.Count) return false;
+
+        for (int i = 0; i < inicio.Count; i++)
+        {
+            if (!string.Equals(ruta[i], inicio[i], StringComparison.Ordinal)) return false;
+        }
+        return true;
+    }
+
+    public static bool Coinciden(List<string> ruta, IReadOnlyList<string> otra)
+        => ruta.Count == otra.Count && EmpiezaCon(ruta, otra);
+}
 
 public class PivotFilaDTO
 {
@@ -19,6 +38,21 @@
 
     // Es el «Resto» de un Top/Bottom: los miembros que no entraron en el recorte.
     public bool EsResto { get; set; }
+
+    /// <summary>
+    /// True when the row has exactly this path; it does not look at EsResto.
+    /// </summary>
+    public bool EstaEn(IReadOnlyList<string> ruta)
+        => PivotRutaComparacion.Coinciden(Ruta, ruta);
+
+    /// <summary>
+    /// True when this row is detail of the other one, at any depth. Nothing hangs from a
+    /// «Resto», even if a real member has the same name.
+    /// </summary>
+    public bool EstaDebajoDe(PivotFilaDTO otra)
+        => !otra.EsResto
+        && Ruta.Count > otra.Ruta.Count
+        && PivotRutaComparacion.EmpiezaCon(Ruta, otra.Ruta);
 }
 
 public class PivotColumnaDTO
@@ -28,6 +62,12 @@
     /// The member path across the column levels for this column.
     /// </summary>
     public List<string> Ruta { get; set; } = new();
+
+    /// <summary>
+    /// The type is part of the question: columns of different types may share a path.
+    /// </summary>
+    public bool EstaEn(PivotTipoColumna tipo, IReadOnlyList<string> ruta)
+        => Tipo == tipo && PivotRutaComparacion.Coinciden(Ruta, ruta);
 }
 
 // Una celda de la franja de arriba de la grilla (Excel «diseño tabular»).
@@ -40,6 +80,14 @@
     /// </summary>
     public int ColSpan { get; set; } = 1;
     public int RowSpan { get; set; } = 1;
+
+    /// <summary>
+    /// True when the cell occupies that position, whether it starts there or spans over it.
+    /// </summary>
+    public bool Cubre(int fila, int columna)
+        => fila >= Fila && fila < Fila + RowSpan
+        && columna >= Columna && columna < Columna + ColSpan;
+
     public string Etiqueta { get; set; } = string.Empty;
 
     // Si se lo puede abrir o cerrar, y si ya está abierto.
@@ -53,6 +101,13 @@
 
     // «Campo» = una celda de rótulos de campo; «Miembro» = una celda de miembros.
     public string Tipo { get; set; } = "Miembro";
+
+    /// <summary>
+    /// True when the cell has exactly this path. A cell without a path matches none, not even
+    /// the empty one.
+    /// </summary>
+    public bool EstaEn(IReadOnlyList<string> ruta)
+        => Ruta != null && PivotRutaComparacion.Coinciden(Ruta, ruta);
 }
 
 public class PivotResultadoDTO : ResponseModelDTO
@@ -63,13 +118,45 @@
     public CuboEsquemaDTO Esquema { get; set; } = null!;
     public PivotLayoutDTO Layout { get; set; } = null!;
     public List<CuboMedidaDTO> Medidas { get; set; } = new();
+
+    /// <summary>
+    /// The measure a header cell is tied to, or null if it has none or it is out of range.
+    /// </summary>
+    public CuboMedidaDTO? MedidaDe(PivotEncabezadoDTO celda)
+        => celda.Medida is int m && m >= 0 && m < Medidas.Count ? Medidas[m] : null;
+
     public List<string> NivelesFilas { get; set; } = new();
     public List<string> NivelesColumnas { get; set; } = new();
     public List<PivotFilaDTO> Filas { get; set; } = new();
     public List<PivotColumnaDTO> Columnas { get; set; } = new();
 
+    /// <summary>
+    /// Position in Filas of the row with that path, or -1. The «Resto» is found only when
+    /// asked for, so it is never taken for a real member of the same name.
+    /// </summary>
+    public int IndiceFila(IReadOnlyList<string> ruta, bool resto = false)
+        => Filas.FindIndex(f => f.EsResto == resto && f.EstaEn(ruta));
+
+    /// <summary>
+    /// Position in Columnas of the column with that type and path, or -1.
+    /// </summary>
+    public int IndiceColumna(PivotTipoColumna tipo, IReadOnlyList<string> ruta)
+        => Columnas.FindIndex(c => c.EstaEn(tipo, ruta));
+
     // La franja de arriba ya armada.
     public List<PivotEncabezadoDTO> Encabezado { get; set; } = new();
+
+    /// <summary>
+    /// The header cell that occupies a position, counting spans, or null if there is none.
+    /// </summary>
+    public PivotEncabezadoDTO? EncabezadoEn(int fila, int columna)
+        => Encabezado.Find(e => e.Cubre(fila, columna));
+
+    /// <summary>
+    /// Every header cell with that path; more than one cell may share it.
+    /// </summary>
+    public List<PivotEncabezadoDTO> EncabezadosDe(IReadOnlyList<string> ruta)
+        => Encabezado.FindAll(e => e.EstaEn(ruta));
 
     // [fila][columna][medida]
     public List<double?[]> Valores { get; set; } = new();
@@ -101,6 +188,36 @@
     /// Filled only while EnProceso is true.
     /// </summary>
     public CuboProgresoDTO? Progreso { get; set; }
+
+    /// <summary>
+    /// Position of the closest row that contains the given one, or -1. It goes by path and not
+    /// by order, so a parent may also come after its detail.
+    /// </summary>
+    public int IndicePadre(int fila)
+    {
+        var hija = Filas[fila];
+        int padre = -1;
+        for (int i = 0; i < Filas.Count; i++)
+        {
+            if (!hija.EstaDebajoDe(Filas[i])) continue;
+            if (padre < 0 || Filas[i].Ruta.Count > Filas[padre].Ruta.Count) padre = i;
+        }
+        return padre;
+    }
+
+    /// <summary>
+    /// Positions of all the rows beneath the given one, at any depth, in the order of Filas.
+    /// </summary>
+    public List<int> IndicesDebajoDe(int fila)
+    {
+        var madre = Filas[fila];
+        var indices = new List<int>();
+        for (int i = 0; i < Filas.Count; i++)
+        {
+            if (Filas[i].EstaDebajoDe(madre)) indices.Add(i);
+        }
+        return indices;
+    }
 }
 
 public class CuboProgresoDTO
@@ -128,6 +245,12 @@
 public class CuboMiembrosDTO : ResponseModelDTO
 {
     public List<CuboMiembroDTO> Miembros { get; set; } = new();
+
+    /// <summary>
+    /// The member with that exact value, compared as in the paths, or null if it is not there.
+    /// </summary>
+    public CuboMiembroDTO? BuscarMiembro(string valor)
+        => Miembros.Find(m => string.Equals(m.Valor, valor, StringComparison.Ordinal));
 }
 
 // Guardar un diseño de información: el layout completo y el nombre que se le pone.
